The base visualizer service can only show, show as a dialog or switch to a view model that has already been built. Changing a workspace also accepts a factory method, so code that holds a factory for a window has to call it by hand first, and failures while building fall outside the returned task. Let the show, dialog and switch operations, synchronous and asynchronous, on the base service also take a view model factory, called once before any window is touched. In the asynchronous forms a failing factory must surface through the task. Existing calls and derived services must keep working unchanged.

Every window operation I am looking at takes a finished instance. `ShowWindowDialog`, `ShowWindow` and their asynchronous counterparts take an `IViewModel` plus an optional `completedProc`, and `SwitchWindow` and `SwitchWindowAsync` take an old and a new `IViewModel`. None of them accepts a way of producing the view model, so whoever wants a window has to build its content before the service is involved at all.

The workspace half of the service is more generous. The concrete service overrides `ChangeWorkspace` both for an `IWorkspaceViewModel` and for a `Func<IWorkspaceViewModel>`, so a factory is already a known way of talking to this class. The need is therefore a consistency gap: code that passes factories around can hand one over for a workspace but must unwrap it for a window.

The main constraint is that derived services already exist and override the present members. A new abstract member would break each of them until it supplied an implementation. So the factory forms need a body in the base class, and that body can be expressed entirely through the instance forms: call the factory, pass the result on. I make them virtual, since this is a class meant to be derived from and a platform may have a reason to build its view models differently.

I considered a separate helper that wraps a factory and is called before the show methods, but that leaves callers with the same two steps they have today. Replacing the instance parameter by a factory is worse, because it would break every present call and override. Overloads with the same method names, and the same parameter name the workspace members use, keep the instance signatures exactly as they stand.

Take a call such as `ShowWindow(() => viewModel)`. Under the present lines it does not compile, because a lambda converts to a delegate type and `IViewModel` is not one. With the new overload the lambda binds to `Func<IViewModel>`, is invoked once, and its result goes to `ShowWindow(IViewModel, ...)` with `completedProc` still null. The return value is whatever the instance form gives, so a `bool?` of true, false or null comes back untouched.

The second example is a factory that throws `InvalidOperationException`. Today a caller writes the factory call as an argument to `ShowWindowAsync`, so the exception leaves before any task exists, and code that only observes the task never sees it. I want the asynchronous overloads to be real `async` methods, so the factory runs inside them and the exception ends up in the returned task. In the synchronous overloads it simply propagates to the caller.

Where the factory runs matters too. The concrete service wraps its asynchronous workspace change in `Task.Run`, which puts creation on a pool thread. I do not want to copy that for windows: view models and their windows probably expect the UI thread. An `async` method runs synchronously up to its first incomplete await, so the factory executes on the calling thread, and I state that in the comments because it is a difference a caller could trip over.

The await itself should use `ConfigureAwait(false)`. Nothing follows it except returning the result, so there is no need to come back to the captured context. If somebody blocks on one of these tasks from a UI thread, a captured context would add one more way to deadlock. This does not make blocking safe in general, since the instance form may still need that thread, but the new layer should not be the cause.

Switching deserves a closer look, because it involves a window that is already open. C# evaluates arguments before the call, so the new view model is complete before `SwitchWindow(IViewModel, IViewModel)` starts. A factory that fails therefore leaves the old view model as it is. Only the new side gets a factory: the old view model is by definition one that exists, and the same holds for closing, so `CloseWindow` has no use for one.

Overload resolution is the compatibility risk. A call with an argument typed as `IViewModel`, or as any class implementing it, still has only the instance form as a candidate, and the mediator handler that passes the old and new view models to `SwitchWindow` is of that sort. The exception is a bare `null` literal in the view model position, which would become ambiguous. Showing or switching to nothing is hardly a proper use, and a cast settles it, so I accept that.

A factory that returns null is passed on as null, which is what a caller handing over a null variable gets today; how that is treated stays with the implementation. I also leave the interfaces alone: the new forms belong to the base class, so code typed against `IVisualizerService` does not gain them. Widening that contract would reach other implementers and is a separate decision. The window members that exist keep their signatures and comments.

A test needs a small derived service that records what its instance members receive. For each of the six operations it should pin down that the factory is called exactly once, that the produced instance and the `completedProc` or old view model arrive unchanged, and that the result is returned. For a throwing factory it should check that the instance member is never reached, that the synchronous form throws directly, and that the asynchronous form returns a faulted task instead of throwing at the call.

@@ -51,6 +51,19 @@
         /// <param name="completedProc"></param>
         /// <returns></returns>
         public abstract bool? ShowWindowDialog(IViewModel viewModel, EventHandler<UICompletedEventArgs> completedProc = null);
+
+        /// <summary>
+        /// Show a dialog for any viewmodel that can be created by the factory method.
+        /// The factory method is called once on the calling thread, before the dialog is shown.
+        /// </summary>
+        /// <param name="viewModelCreationFunc"></param>
+        /// <param name="completedProc"></param>
+        /// <returns></returns>
+        public virtual bool? ShowWindowDialog(Func<IViewModel> viewModelCreationFunc, EventHandler<UICompletedEventArgs> completedProc = null)
+        {
+            return this.ShowWindowDialog(viewModelCreationFunc(), completedProc);
+        }
+
         /// <summary>
         /// Asynchronous task to create an instance of a view model if possible. If a view is not registered, it will open a default window with <see cref="WindowDialogWrapper{TWindowFactory}"/>.
         /// </summary>
@@ -58,6 +71,18 @@
         /// <param name="completedProc"></param>
         /// <returns></returns>
         public abstract Task<bool?> ShowWindowDialogAsync(IViewModel viewModel, EventHandler<UICompletedEventArgs> completedProc = null);
+
+        /// <summary>
+        /// Asynchronous task to show a dialog for any viewmodel that can be created by the factory method.
+        /// The factory method is called once on the calling thread. If it throws, the returned task is faulted.
+        /// </summary>
+        /// <param name="viewModelCreationFunc"></param>
+        /// <param name="completedProc"></param>
+        /// <returns></returns>
+        public virtual async Task<bool?> ShowWindowDialogAsync(Func<IViewModel> viewModelCreationFunc, EventHandler<UICompletedEventArgs> completedProc = null)
+        {
+            return await this.ShowWindowDialogAsync(viewModelCreationFunc(), completedProc).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Show an instance of a view model
@@ -68,12 +93,36 @@
         public abstract bool? ShowWindow(IViewModel viewModel, EventHandler<UICompletedEventArgs> completedProc = null);
 
         /// <summary>
+        /// Show a window for any viewmodel that can be created by the factory method.
+        /// The factory method is called once on the calling thread, before the window is shown.
+        /// </summary>
+        /// <param name="viewModelCreationFunc"></param>
+        /// <param name="completedProc"></param>
+        /// <returns></returns>
+        public virtual bool? ShowWindow(Func<IViewModel> viewModelCreationFunc, EventHandler<UICompletedEventArgs> completedProc = null)
+        {
+            return this.ShowWindow(viewModelCreationFunc(), completedProc);
+        }
+
+        /// <summary>
         /// Asynchronous task to show an instance of a view model if possible. If a view is not registered, it will open a default window with <see cref="WindowDialogWrapper{TWindowFactory}"/>.
         /// </summary>
         /// <param name="viewModel"></param>
         /// <param name="completedProc"></param>
         /// <returns></returns>
         public abstract Task<bool?> ShowWindowAsync(IViewModel viewModel, EventHandler<UICompletedEventArgs> completedProc = null);
+
+        /// <summary>
+        /// Asynchronous task to show a window for any viewmodel that can be created by the factory method.
+        /// The factory method is called once on the calling thread. If it throws, the returned task is faulted.
+        /// </summary>
+        /// <param name="viewModelCreationFunc"></param>
+        /// <param name="completedProc"></param>
+        /// <returns></returns>
+        public virtual async Task<bool?> ShowWindowAsync(Func<IViewModel> viewModelCreationFunc, EventHandler<UICompletedEventArgs> completedProc = null)
+        {
+            return await this.ShowWindowAsync(viewModelCreationFunc(), completedProc).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Switch an instance of a view model to another, closing and opening new placeholders in the same window.
@@ -83,11 +132,33 @@
         public abstract bool SwitchWindow(IViewModel oldViewModel, IViewModel newViewModel);
 
         /// <summary>
+        /// Switch an instance of a view model to any viewmodel that can be created by the factory method.
+        /// The factory method is called once on the calling thread. If it throws, the old view model is left as it is.
+        /// </summary>
+        /// <param name="oldViewModel"></param>
+        /// <param name="viewModelCreationFunc"></param>
+        public virtual bool SwitchWindow(IViewModel oldViewModel, Func<IViewModel> viewModelCreationFunc)
+        {
+            return this.SwitchWindow(oldViewModel, viewModelCreationFunc());
+        }
+
+        /// <summary>
         /// Asynchronous task to switch an instance of a view model to another, closing and opening new placeholders in the same window.
         /// </summary>
         /// <param name="oldViewModel"></param>
         /// <param name="newViewModel"></param>
         public abstract Task<bool> SwitchWindowAsync(IViewModel oldViewModel, IViewModel newViewModel);
+
+        /// <summary>
+        /// Asynchronous task to switch an instance of a view model to any viewmodel that can be created by the factory method.
+        /// The factory method is called once on the calling thread. If it throws, the returned task is faulted and the old view model is left as it is.
+        /// </summary>
+        /// <param name="oldViewModel"></param>
+        /// <param name="viewModelCreationFunc"></param>
+        public virtual async Task<bool> SwitchWindowAsync(IViewModel oldViewModel, Func<IViewModel> viewModelCreationFunc)
+        {
+            return await this.SwitchWindowAsync(oldViewModel, viewModelCreationFunc()).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Closes an already opened view model.
